When the same asset map is requested for deletion twice in quick succession, for example by a double click, both requests go to the transactions service. The second asks it to delete a symbol that is already being removed, so the user can be shown an error for a deletion that worked.

While an asset map is being deleted, further delete requests for it should be silently ignored, with no success action or error of their own. Deletes of other asset maps must still run side by side, and once a delete ends, successfully or not, that asset map can be requested again.

HandleAsync casts the incoming action to DeleteAssetMapActionRequest and goes straight into its try block. Nothing between the cast and the try asks whether a delete for the same Id is already running. The effect keeps no memory of its own work, because its only fields are the injected collaborators. Every request that Fluxor hands over therefore becomes its own call to the transactions service, however close together two of them arrive.

That matters more for a delete than for a read. Take two requests for asset map A, the second dispatched while the first is still waiting on the service. Today both call the service. The first removes the symbol and dispatches the success action. The second probably finds nothing left to remove, in which case its failure goes through TryHandleError and then OnError, and the user sees an error about an asset map that has just been deleted correctly. With the new check, the second request finds A in the set of running deletes and returns at once, so there is one service call and one outcome. A request for asset map B in the same window is added to the set normally and runs alongside A, as it does now.

I considered letting the second request go out and swallowing its error. That needs a reliable way to tell "already gone" from a real failure, and a real failure must still reach the user. It would also keep the pointless call. Not starting the overlapping delete removes the cause and leaves the error translation alone. I also prefer a check per Id to one flag for the whole effect, since a single flag would drop B merely because A is slow, and a user clearing several entries in a row would lose some of those requests.

The check belongs in HandleAsync and not in ShouldReactToAction. The latter is a pure question about the type of the action, and giving it a side effect would tie correctness to how often it gets asked. HandleAsync also has the try block, which is the natural place to guarantee the release. HandleRequestAsync keeps its behaviour for anyone who calls it directly, so the guard covers only requests that arrive through Fluxor.

The moment of release needs care. Holding the Id until the whole method finishes looks simpler, but the shared error handler and OnError are awaited after the failure is translated, and either may wait on the user or lead to a new request. A retry for A dispatched from there would then be dropped without a word. So I release the Id in a finally attached to the try, which runs before the error handling starts. The same finally runs on the early return after success, and also for an exception type that none of the catch clauses translates, so no Id can stay locked for the lifetime of the effect.

The set is a plain HashSet of object, which works for whatever type Id has as long as it compares by value, as an identifier normally does. Add reports whether the Id was new, so checking and claiming are one step under the lock. I take the lock because the continuation after an await may run on another thread in some hosting models. The lock covers only the set operation and never an await.

Some limits remain. A second request that arrives after the first has ended still goes to the service, because the guard covers overlap only. The Id alone is the key, so this assumes that shared symbol Ids do not repeat between individuals, which is probably so but should be checked. It also relies on one effect instance serving a user's store, which is probably how Fluxor's registration works here.

Tests should hold the first delete open, send a second request for the same Id, and assert one service call, one success action and no error handling. They should also show that a different Id still gets through meanwhile, that a request after a failed delete calls the service again, and that a retry dispatched from within the error handler is not ignored.

@@ -4,6 +4,10 @@
  * reducer uses to drop the entry. Fluxor calls ShouldReactToAction and HandleAsync. HandleAsync
  * wraps HandleRequestAsync, turns failures into ApiException, passes the error to the shared
  * handler, and then calls the interface's OnError.
+ *
+ * Only one delete per asset map runs at a time. HandleAsync ignores a request whose Id is already
+ * being deleted, because the running delete reports the outcome. The Id is released as soon as
+ * that delete ends, so an asset map whose delete failed can be requested again.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -24,6 +28,10 @@
     private readonly TransactionsServiceClient _txsClient = txsClient;
     private IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
 
+    // Ids of the asset maps whose delete is running. Access it only under a lock on the set, since
+    // a delete may resume on another thread than the one that started it.
+    private readonly HashSet<object> _idsBeingDeleted = new();
+
     public async Task HandleRequestAsync(DeleteAssetMapActionRequest action, IDispatcher dispatcher)
     {
         var individualId = await _individualProvider.GetIndividualId();
@@ -40,6 +48,14 @@
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var request = (DeleteAssetMapActionRequest)action;
+
+        // The delete that is already running for this asset map dispatches the success action or
+        // reports the error, so a second request has nothing to add.
+        if (!TryBeginDelete(request))
+        {
+            return;
+        }
+
         ApiException error;
 
         try
@@ -61,9 +77,32 @@
         {
             error = new ApiException(ex.Message, 500, ex);
         }
+        finally
+        {
+            // Released before the error handling below, so that a retry started from there is not
+            // mistaken for a duplicate.
+            EndDelete(request);
+        }
 
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(error, false);
         // The cast reaches the interface's OnError, since this class declares none.
         await ((IApiEffect<DeleteAssetMapActionRequest>)this).OnError(error, wasErrorCodeHandled, request, dispatcher);
     }
+
+    private bool TryBeginDelete(DeleteAssetMapActionRequest request)
+    {
+        lock (_idsBeingDeleted)
+        {
+            // Add returns false when the Id is already in the set.
+            return _idsBeingDeleted.Add(request.Id);
+        }
+    }
+
+    private void EndDelete(DeleteAssetMapActionRequest request)
+    {
+        lock (_idsBeingDeleted)
+        {
+            _idsBeingDeleted.Remove(request.Id);
+        }
+    }
 }
